Looking up an embedded XML resource by file name can fail even though the resource is in the assembly. Another resource with the same base name but a different extension can be picked instead. File names with extra dots, and resources whose names have no namespace or no dot, also break the lookup. The requested file should be found whatever else is embedded, because credentials are read this way.

GetXml builds the manifest name in two steps: GetResourceFileNameSpace guesses a namespace, then the file name is joined back on with a dot. The guess is the weak part. It compares only the second-to-last dot segment of each resource name with the part of fileName before its first dot, so the extension never takes part, and the first hit ends the loop. It then cuts fileName.Length + 1 characters from whatever matched, which is only right if the matched name really ends with the requested file name.

Take "Credentials.xml" in an assembly where "X.Y.Credentials.config" is enumerated before "X.Y.Credentials.xml". The present check accepts the first, cuts 16 characters and gets "X.Y.Cr", so GetXml asks for "X.Y.Cr.Credentials.xml". No such resource exists, the stream is null and the StreamReader constructor throws. Comparing the whole ending skips the .config entry and yields "X.Y.Credentials.xml". A request for "Credentials.Test.xml" fails differently: against "X.Y.Credentials.Test.xml" the present code compares "Test" with "Credentials" and finds nothing, while the suffix comparison finds it.

Two more cases come from the same segment arithmetic. A resource name without any dot, say "Icons", makes the index -1 and throws if the loop reaches it, even though it has nothing to do with the request. A resource named plainly "Credentials.xml" does match, but the Substring length becomes -1 and that throws too. Adding an extension check to the existing condition would cure only the first example, and splitting a name into a namespace just to join it again is what makes the plain name impossible to express. I therefore prefer a helper that returns the complete manifest name: the first one ending in a dot plus fileName, or fileName itself when none does. That fallback covers the resource without a namespace.

The leading dot in the suffix matters, since otherwise "X.Y.OldCredentials.xml" would satisfy a request for "Credentials.xml". I use an ordinal comparison because the present segment check is also case-sensitive and culture has no place in resource names. If two namespaces hold the same file, the first enumerated still wins. When the file is absent altogether, the fallback name leads to a null stream, so the StreamReader constructor still throws as it does today; returning an empty string instead would move the failure into the resource call with a different exception.

The helper is private, so renaming it affects no other file, and GetXml keeps its signature. Callers elsewhere read their values through GetCredentialData, which probably goes through this lookup, and for an ordinary "X.Y.Credentials.xml" the resulting name is the same as before. A test should pin down that ordinary case, a same-named sibling with another extension enumerated first, a file name with two dots, a resource without a namespace, and an unrelated resource name without dots. Those need a test build with suitable resources embedded, because the lookup uses the executing assembly.

@@ -39,9 +39,7 @@
         public static string GetXml(string fileName)
         {
             string xml;
-            // The manifest name is the resource namespace and the file name joined by a dot, for
-            // example "FenvoBex.TruNav.Common" and "Credentials.xml".
-            string embeddedResourceName = string.Format("{0}.{1}", GetResourceFileNameSpace(fileName), fileName);
+            string embeddedResourceName = GetEmbeddedResourceName(fileName);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResourceName))
             using (StreamReader streamReader = new StreamReader(stream))
             {
@@ -51,29 +49,28 @@
         }
 
         /// <summary>
-        /// Gets the namespace in which the embedded XML resource exists
+        /// Gets the full manifest name of the embedded XML resource
         /// </summary>
         /// <param name="fileName">File name of the embedded XML resource</param>
-        /// <returns>Namespace</returns>
-        private static string GetResourceFileNameSpace(string fileName)
+        /// <returns>Manifest name, or the file name itself if no namespace holds the file</returns>
+        private static string GetEmbeddedResourceName(string fileName)
         {
-            string resourceFileNameSpace = string.Empty;
+            // The manifest name is the resource namespace and the file name joined by a dot. The
+            // dot is part of the comparison so that "X.Y.OldCredentials.xml" is not taken for
+            // "Credentials.xml".
+            string suffix = "." + fileName;
 
             foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
-                // Matches when the second-to-last dot segment of a resource name equals the part
-                // of fileName before its first dot. "Credentials.xml" matches
-                // "X.Y.Credentials.xml" through the segment "Credentials". The first match wins.
-                if(name.Split('.')[name.Split('.').Length - 2] == fileName.Split('.')[0])
+                // The whole file name has to match, extension included. The first match wins.
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
                 {
-                    // Strips the file name and its leading dot. For "X.Y.Credentials.xml" that
-                    // removes 16 characters and leaves "X.Y". With no match the result stays
-                    // empty.
-                    resourceFileNameSpace = name.Substring(0, name.Length - (fileName.Length + 1));
-                    break;
+                    return name;
                 }
             }
-            return resourceFileNameSpace;
+
+            // A resource embedded without a namespace is named by its file name alone.
+            return fileName;
         }
 
         /// <summary>
